Several columns on the outgoing invoice screen are headed by raw field names or by Turkish typed without its proper letters, such as "SonYazdiranKullanici", "BankaKodu" and "Irsaliye Yerine Gecer". Two different currency columns, one numeric and one text, also carry the same heading, "Döviz Türü", so a user cannot tell which is which.

Give these columns readable Turkish headings, and make every heading on the screen distinct. Only the visible headings should differ: field names, order, widths, types and the on/off settings must stay as they are, because filtering looks columns up by field.

Each ScreenColumn entry carries a key, a caption, a width, a field name, a type string and three booleans. The caption is the one part written for people, yet in a good number of entries it merely repeats the key. BankaKodu, PersonelAdi, VergiNo, YazdirmaZamani and EfaturaSenaryoText are all captioned with their own identifiers. Others have been split into words but kept wholly or partly in plain ASCII, such as "Irsaliye Yerine Gecer" and "Efatura Odeme Şekli". Beside entries like "Açıklama" and "Brüt Tutar" they look unfinished, and a user has to decode them.

The currency pair is a more serious matter than appearance. DovizTuru is a number column and DovizTuruYazi is a text column, and both are captioned "Döviz Türü". Anyone choosing between them by heading alone has nothing to go on. The comment above the table even records that the captions are not unique, so that sentence has to change along with the captions.

For the pair, I leave "Döviz Türü" on the text column and caption the numeric one "Döviz Türü Kodu". The table already has a pattern for this: Turu is a number captioned "Tür Kodu", and DurumKodu is a number captioned "Durum Kodu". DovizTuru is probably the same sort of numeric code, judging by its type and by the text column that accompanies it. Renaming the text column instead would give the plain heading to the less readable value.

I considered deriving captions from the keys by splitting at capital letters. That would turn BankaKodu into "Banka Kodu", but it would give "Yazdirma Zamani" for YazdirmaZamani, because the key does not say which letters should be ı, ş or ç. It would also serve the currency pair poorly, giving "Doviz Turu" and "Doviz Turu Yazi", where the captions need to differ in meaning. The table already spells out each caption literally, so writing the right words there is the simplest course and needs no new machinery.

The keys and field names must not move, even where the spelling is awkward. YazdirlimaSayisi looks like a slip, and it is tempting to correct it while fixing its caption, but OutgoingInvoiceService finds a filter's column by comparing Field, so a renamed field would stop matching. Only the caption becomes "Yazdırılma Sayısı"; the first and fourth strings stay exactly as they are. I add a sentence to the comment saying that captions may be reworded while keys may not, since the two now differ visibly in many entries.

Two examples show the effect. For SonYazdiranKullanici the caption today is "SonYazdiranKullanici", and it becomes "Son Yazdıran Kullanıcı", still a text column of width 120. A filter whose field is "DovizTuru" finds the numeric column today and finds the same column afterwards; the only difference is that its caption reads "Döviz Türü Kodu" where it used to read "Döviz Türü". DovizTuruYazi gives the same result before and after.

Some headings grow by a character or two, so I looked at whether the widths need to follow. The longest new one is "E-Arşiv İnternet Satışı" at 23 characters, while PlasiyerAdi already has a 24-character caption, "Satış Tems(Plasiyer) Adı", at width 120. I therefore leave the widths alone. For abbreviations I follow the capitalisation the table uses for Kdv, which gives "Ek Kdv" and "Tck No", and I keep the short "İsk" that the Isk entry uses, so GenelIskTutar1 becomes "Genel İsk Tutarı 1". What still has to be checked is whether anything outside this table matches on caption text, for example an export whose headings are read back by another tool; such a consumer would notice the new wording.

A test should pin down that the captions in Columns are all distinct, which fails today because of the currency pair. It should also assert that each entry's key equals its field name and that the sequence of keys is unchanged, so that a later rewording cannot quietly break filtering. Checking a couple of captions literally, such as those of DovizTuru and DovizTuruYazi, is enough; repeating the whole list in a test would only duplicate the table.

@@ -19,8 +19,9 @@
     /// text, number or boolean. The width is 120 except CariKodu at 86, CariAdi at 231, BelgeId at
     /// 125 and DemirbasBelge at 115. The last boolean is true for the first 39 entries, Tarih to
     /// Imzalandi, and false for the final 8, BelgeId to DemirbasBelge. The other two booleans are
-    /// true in every entry. DovizTuru and DovizTuruYazi share the caption Döviz Türü, so the
-    /// captions are not unique, but the keys are.
+    /// true in every entry. Keys and captions are both unique: the number DovizTuru is captioned
+    /// Döviz Türü Kodu, the text DovizTuruYazi is captioned Döviz Türü. Captions are display text
+    /// and may be reworded; keys are looked up by callers and must keep their spelling.
     /// </summary>
     internal static readonly ScreenColumn[] Columns =
     [
@@ -33,41 +34,41 @@
         new("Kdv", "Kdv Tutarı", 120, "Kdv", "number", true, true, true),
         new("GenelToplam", "Genel Tutar", 120, "GenelToplam", "number", true, true, true),
         new("Aciklama", "Açıklama", 120, "Aciklama", "text", true, true, true),
-        new("Efatura", "Efatura", 120, "Efatura", "boolean", true, true, true),
-        new("EfaturaSenaryoText", "EfaturaSenaryoText", 120, "EfaturaSenaryoText", "text", true, true, true),
-        new("Earsivfatura", "Earsivfatura", 120, "Earsivfatura", "boolean", true, true, true),
-        new("EfaturaOdemeYazi", "Efatura Odeme Şekli", 120, "EfaturaOdemeYazi", "text", true, true, true),
-        new("EarsivInternetSatis", "EarsivInternetSatis", 120, "EarsivInternetSatis", "boolean", true, true, true),
+        new("Efatura", "E-Fatura", 120, "Efatura", "boolean", true, true, true),
+        new("EfaturaSenaryoText", "E-Fatura Senaryosu", 120, "EfaturaSenaryoText", "text", true, true, true),
+        new("Earsivfatura", "E-Arşiv Fatura", 120, "Earsivfatura", "boolean", true, true, true),
+        new("EfaturaOdemeYazi", "E-Fatura Ödeme Şekli", 120, "EfaturaOdemeYazi", "text", true, true, true),
+        new("EarsivInternetSatis", "E-Arşiv İnternet Satışı", 120, "EarsivInternetSatis", "boolean", true, true, true),
         new("DurumuYazi", "Durumu", 120, "DurumuYazi", "text", true, true, true),
         new("Ozelkod", "Özel Kodu", 120, "Ozelkod", "text", true, true, true),
         new("BelgeNo", "Belge No", 120, "BelgeNo", "text", true, true, true),
         new("DovizKuru", "Döviz Kuru", 120, "DovizKuru", "number", true, true, true),
-        new("DovizTuru", "Döviz Türü", 120, "DovizTuru", "number", true, true, true),
+        new("DovizTuru", "Döviz Türü Kodu", 120, "DovizTuru", "number", true, true, true),
         new("DovizGenelToplam", "Dövizli Toplam", 120, "DovizGenelToplam", "number", true, true, true),
         new("DovizTuruYazi", "Döviz Türü", 120, "DovizTuruYazi", "text", true, true, true),
         new("Pesin", "Kapalı Fatura", 120, "Pesin", "boolean", true, true, true),
         new("Bolum", "Bölüm", 120, "Bolum", "text", true, true, true),
         new("PlasiyerAdi", "Satış Tems(Plasiyer) Adı", 120, "PlasiyerAdi", "text", true, true, true),
-        new("GenelIskTutar1", "Genel Isk Tutar1", 120, "GenelIskTutar1", "number", true, true, true),
+        new("GenelIskTutar1", "Genel İsk Tutarı 1", 120, "GenelIskTutar1", "number", true, true, true),
         new("Banka", "Banka", 120, "Banka", "boolean", true, true, true),
         new("Personel", "Personel", 120, "Personel", "boolean", true, true, true),
-        new("BankaKodu", "BankaKodu", 120, "BankaKodu", "text", true, true, true),
-        new("BankaAdi", "BankaAdi", 120, "BankaAdi", "text", true, true, true),
-        new("PersonelAdi", "PersonelAdi", 120, "PersonelAdi", "text", true, true, true),
-        new("PersonelKodu", "PersonelKodu", 120, "PersonelKodu", "text", true, true, true),
-        new("IrsaliyeYerineGecer", "Irsaliye Yerine Gecer", 120, "IrsaliyeYerineGecer", "boolean", true, true, true),
-        new("TckNo", "TckNo", 120, "TckNo", "text", true, true, true),
-        new("VergiNo", "VergiNo", 120, "VergiNo", "text", true, true, true),
-        new("YazdirmaAlani", "YazdirmaAlani", 120, "YazdirmaAlani", "text", true, true, true),
-        new("SonYazdiranKullanici", "SonYazdiranKullanici", 120, "SonYazdiranKullanici", "text", true, true, true),
-        new("YazdirmaZamani", "YazdirmaZamani", 120, "YazdirmaZamani", "date", true, true, true),
-        new("YazdirlimaSayisi", "YazdirlimaSayisi", 120, "YazdirlimaSayisi", "number", true, true, true),
+        new("BankaKodu", "Banka Kodu", 120, "BankaKodu", "text", true, true, true),
+        new("BankaAdi", "Banka Adı", 120, "BankaAdi", "text", true, true, true),
+        new("PersonelAdi", "Personel Adı", 120, "PersonelAdi", "text", true, true, true),
+        new("PersonelKodu", "Personel Kodu", 120, "PersonelKodu", "text", true, true, true),
+        new("IrsaliyeYerineGecer", "İrsaliye Yerine Geçer", 120, "IrsaliyeYerineGecer", "boolean", true, true, true),
+        new("TckNo", "Tck No", 120, "TckNo", "text", true, true, true),
+        new("VergiNo", "Vergi No", 120, "VergiNo", "text", true, true, true),
+        new("YazdirmaAlani", "Yazdırma Alanı", 120, "YazdirmaAlani", "text", true, true, true),
+        new("SonYazdiranKullanici", "Son Yazdıran Kullanıcı", 120, "SonYazdiranKullanici", "text", true, true, true),
+        new("YazdirmaZamani", "Yazdırma Zamanı", 120, "YazdirmaZamani", "date", true, true, true),
+        new("YazdirlimaSayisi", "Yazdırılma Sayısı", 120, "YazdirlimaSayisi", "number", true, true, true),
         new("Imzalandi", "İmzalandı", 120, "Imzalandi", "boolean", true, true, true),
-        new("BelgeId", "BelgeId", 125, "BelgeId", "number", true, true, false),
+        new("BelgeId", "Belge Id", 125, "BelgeId", "number", true, true, false),
         new("Brut", "Brüt Tutar", 120, "Brut", "number", true, true, false),
         new("Isk", "İsk Tutarı", 120, "Isk", "number", true, true, false),
         new("Masraf", "Masraf", 120, "Masraf", "number", true, true, false),
-        new("EkKdv", "EkKdv", 120, "EkKdv", "number", true, true, false),
+        new("EkKdv", "Ek Kdv", 120, "EkKdv", "number", true, true, false),
         new("Turu", "Tür Kodu", 120, "Turu", "number", true, true, false),
         new("DurumKodu", "Durum Kodu", 120, "DurumKodu", "number", true, true, false),
         new("DemirbasBelge", "Demirbaş Belgesi", 115, "DemirbasBelge", "boolean", true, true, false)
